The SUSI configuration variables page repeats itself wherever it deals with its toolbar. The full material icon lookup is written out for every item and again for each icon refresh. The refresh for per-device power items nests its conditions so deeply that the same "flash_off" result appears in two branches. The set of items the page lends to the shared toolbar is also spelled out twice, once when it appears and once when it disappears, so the two can drift apart. Please remove this duplication and keep the icons, item order, commands and public members exactly as they are.

The page does three small toolbar jobs, and each is written out in full every time it is needed. It picks an icon from the action category in gray, it decides whether a power item shows "flash_on" or "flash_off", and it walks over all of its own items to lend them to the shared toolbar or take them back. None of this is wrong today. The trouble is that the rules are buried in long repeated expressions, so a change to any one of them has to be made in several places.

The icon lookup is the most visible case. The power, read and write items each call MaterialDesignIcon.GetMaterialDesignIconPath with the same category and the same eIconColor.Gray, and only the icon name differs. The refresh code repeats that call four more times. If the page ever moves to another color, seven expressions have to change together, and a missed one would show up only as an odd icon, at once or at some later state change.

The per-device branch of the refresh is harder to read than the rule it implements. The comment above it states the rule in a sentence: the item whose key equals the selected device's key shows the current state, and all others show "flash_off". The code spreads this over a null check, a key comparison and a conditional expression, with two identical assignments for "not the selected one" and "nothing selected". Both mean that the item does not belong to the selected device, so a single boolean covers them.

I want that boolean to be selDev != null && selDev.Value.Key.Equals(entry.Key), and the item to be lit when it is true and ViewModel.IsSusiEnabled is true. The short-circuit matters, because Value must not be touched when there is no selected device, which is what the outer null check guarantees now. The direction of Equals stays as it is too, with the selected device's key as the receiver, so any key type with its own equality behaves as before.

Take two items keyed A and B, with B selected and SUSI enabled. Under the present lines A fails the key comparison and gets "flash_off", while B passes it and gets "flash_on". Under the new lines the boolean is false for A and true for B, so the icon names are again "flash_off" and "flash_on". With no selected device, the present code goes to the outer else for both and assigns "flash_off"; the new boolean is false for both and gives the same. With B selected and SUSI disabled, both versions give "flash_off" everywhere.

For the icons I prefer two small private helpers over one. The first takes an icon name and supplies the category and color, which is all the read and write items need with "cloud_download" and "cloud_upload". The second takes the enabled state and chooses between the two flash names. That keeps the on/off choice in one place without forcing the other items through a flag they have no use for. Both can be static, since they depend only on their argument. They return ImageSource, the type of the IconImageSource property being assigned, so whatever conversion happens at the assignment today happens at the return instead.

I considered looking up the two flash icons once and reusing them, but that would share one image source between several toolbar items, which is a change in behavior I have no reason to make. Each assignment should keep doing its own lookup. I also leave the ContainsKey(1) branch alone. Folding the single entry into the per-device loop would make its icon depend on SusiSelectedDevice, whereas now it simply follows ViewModel.IsSusiEnabled.

OnAppearing and OnDisappearing both go through ToolbarItemsSusiPowerState.Values and then name ToolbarItemRead and ToolbarItemWrite. One private sequence that yields the power items, then read, then write lets both methods loop over the same definition. The order counts when adding, because it probably decides how the toolbar lays the items out. The sequence is lazy, but it enumerates the page's own dictionary and not the shared list, so adding to or removing from that list inside the loop is as safe as it is now. IsLoaded is still set after the add loop and cleared after the remove loop.

The outward surface must not move. The menu registers this page by its type and a test casts the current page to it, so the class and its parameterless constructor stay put. The three public toolbar members keep their names and types, the power item keeps its key 1 and its CommandParameter, and the read and write items still pass none. The new members are private, so nothing outside needs to adapt.

A test worth having would pin the behavior that this tidying could most easily break. It should check that appearing adds power, read and write in that order and that disappearing removes all three. It should also replace the dictionary with entries that have no key 1 and raise the IsSusiEnabled change with a matching device, a different device and none selected. Comparing icons probably needs some care, since the lookup result may be wrapped in a fresh image source each time, so the test should compare the underlying file and not the reference.

@@ -42,13 +42,10 @@
             base.OnAppearing();
 
             ToolbarItemsViewModel toolbarItemsVM = ToolbarItemsViewModel.GetInstance();
-            foreach (ToolbarItem ti in ToolbarItemsSusiPowerState.Values)
+            foreach (ToolbarItem ti in GetPageToolbarItems())
             {
                 toolbarItemsVM.ToolbarItems.Add(ti);
             }
-
-            toolbarItemsVM.ToolbarItems.Add(ToolbarItemRead);
-            toolbarItemsVM.ToolbarItems.Add(ToolbarItemWrite);
 
             // Set only after every item is in the shared list.
             ViewModel.IsLoaded = true;
@@ -58,13 +55,10 @@
         {
             ViewModel.CurrentObject.IsSusiEnabled = false;
             ToolbarItemsViewModel toolbarItemsVM = ToolbarItemsViewModel.GetInstance();
-            foreach (ToolbarItem ti in ToolbarItemsSusiPowerState.Values)
+            foreach (ToolbarItem ti in GetPageToolbarItems())
             {
                 toolbarItemsVM.ToolbarItems.Remove(ti);
             }
-
-            toolbarItemsVM.ToolbarItems.Remove(ToolbarItemRead);
-            toolbarItemsVM.ToolbarItems.Remove(ToolbarItemWrite);
 
             ViewModel.IsLoaded = false;
 
@@ -83,16 +77,41 @@
             // run it twice and so toggle SUSI power back.
             // The starting icon reflects the SUSI state at construction. Later changes are picked
             // up by ViewModel_PropertyChanged.
-            ToolbarItemsSusiPowerState = new Dictionary<object, ToolbarItem> { { 1, new ToolbarItem { Order = ToolbarItemOrder.Primary, Text = "Enable SUSI Power on Device", Command = ViewModel.ToggleSusiStateCommand, CommandParameter = this, IconImageSource = MaterialDesignIcon.GetMaterialDesignIconPath(MaterialDesignIcon.MaterialDesignIconCategory.action, (ViewModel.IsSusiEnabled ? "flash_on" : "flash_off"), eIconColor.Gray) } } };
+            ToolbarItemsSusiPowerState = new Dictionary<object, ToolbarItem> { { 1, new ToolbarItem { Order = ToolbarItemOrder.Primary, Text = "Enable SUSI Power on Device", Command = ViewModel.ToggleSusiStateCommand, CommandParameter = this, IconImageSource = GetSusiPowerIcon(ViewModel.IsSusiEnabled) } } };
 
             // Unlike the power item, the read and write items pass no CommandParameter.
-            ToolbarItemRead = new ToolbarItem { Order = ToolbarItemOrder.Primary, Text = "Read All CVs from Device", Command = this.ViewModel.ReadCvCommand, IconImageSource = MaterialDesignIcon.GetMaterialDesignIconPath(MaterialDesignIcon.MaterialDesignIconCategory.action, "cloud_download", eIconColor.Gray) };
+            ToolbarItemRead = new ToolbarItem { Order = ToolbarItemOrder.Primary, Text = "Read All CVs from Device", Command = this.ViewModel.ReadCvCommand, IconImageSource = GetActionIcon("cloud_download") };
 
-            ToolbarItemWrite = new ToolbarItem { Order = ToolbarItemOrder.Primary, Text = "Write Changed CVs to Device", Command = this.ViewModel.WriteCvCommand, IconImageSource = MaterialDesignIcon.GetMaterialDesignIconPath(MaterialDesignIcon.MaterialDesignIconCategory.action, "cloud_upload", eIconColor.Gray) };
+            ToolbarItemWrite = new ToolbarItem { Order = ToolbarItemOrder.Primary, Text = "Write Changed CVs to Device", Command = this.ViewModel.WriteCvCommand, IconImageSource = GetActionIcon("cloud_upload") };
 
             // The handler listens on CurrentObject, not on the view model itself, so only that
             // object's property changes refresh the icons.
             ViewModel.CurrentObject.PropertyChanged += ViewModel_PropertyChanged;
+        }
+
+        /// <summary>
+        /// All items this page lends to the shared toolbar, in order: power, read, write.
+        /// </summary>
+        private IEnumerable<ToolbarItem> GetPageToolbarItems()
+        {
+            foreach (ToolbarItem ti in ToolbarItemsSusiPowerState.Values)
+            {
+                yield return ti;
+            }
+
+            yield return ToolbarItemRead;
+            yield return ToolbarItemWrite;
+        }
+
+        // Every icon on this page is a gray one from the action category.
+        private static ImageSource GetActionIcon(string iconName)
+        {
+            return MaterialDesignIcon.GetMaterialDesignIconPath(MaterialDesignIcon.MaterialDesignIconCategory.action, iconName, eIconColor.Gray);
+        }
+
+        private static ImageSource GetSusiPowerIcon(bool isEnabled)
+        {
+            return GetActionIcon(isEnabled ? "flash_on" : "flash_off");
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -106,7 +125,7 @@
                     // With the single key-1 entry, that one icon follows ViewModel.IsSusiEnabled.
                     if (ToolbarItemsSusiPowerState.ContainsKey(1))
                     {
-                        ToolbarItemsSusiPowerState[1].IconImageSource = MaterialDesignIcon.GetMaterialDesignIconPath(MaterialDesignIcon.MaterialDesignIconCategory.action, (ViewModel.IsSusiEnabled ? "flash_on" : "flash_off"), eIconColor.Gray);
+                        ToolbarItemsSusiPowerState[1].IconImageSource = GetSusiPowerIcon(ViewModel.IsSusiEnabled);
                     }
                     else
                     {
@@ -115,23 +134,10 @@
                         // example, with keys A and B, B selected and SUSI enabled, B gets flash_on
                         // and A gets flash_off. With no selected device, all items get flash_off.
                         var selDev = ViewModel.CurrentObject.SusiSelectedDevice;
-                        foreach (var key in ToolbarItemsSusiPowerState.Keys)
+                        foreach (var entry in ToolbarItemsSusiPowerState)
                         {
-                            if (selDev != null)
-                            {
-                                if (selDev.Value.Key.Equals(key))
-                                {
-                                    ToolbarItemsSusiPowerState[key].IconImageSource = MaterialDesignIcon.GetMaterialDesignIconPath(MaterialDesignIcon.MaterialDesignIconCategory.action, (ViewModel.IsSusiEnabled ? "flash_on" : "flash_off"), eIconColor.Gray);
-                                }
-                                else
-                                {
-                                    ToolbarItemsSusiPowerState[key].IconImageSource = MaterialDesignIcon.GetMaterialDesignIconPath(MaterialDesignIcon.MaterialDesignIconCategory.action, "flash_off", eIconColor.Gray);
-                                }
-                            }
-                            else
-                            {
-                                ToolbarItemsSusiPowerState[key].IconImageSource = MaterialDesignIcon.GetMaterialDesignIconPath(MaterialDesignIcon.MaterialDesignIconCategory.action, "flash_off", eIconColor.Gray);
-                            }
+                            bool isSelected = selDev != null && selDev.Value.Key.Equals(entry.Key);
+                            entry.Value.IconImageSource = GetSusiPowerIcon(isSelected && ViewModel.IsSusiEnabled);
                         }
                     }
                 });
